Checking whether a netsh evidence record is acceptable costs more than it should. The command and both outputs are short, bounded strings, yet every check builds temporary arrays and strings from them and runs a pattern match for each code marker. The check belongs to validating connection events, so the cost probably recurs for every event that carries a command. We want validation to read the existing text in place, with no temporary garbage for the command or the outputs. Exactly the same records must be accepted and rejected as today.

Valid does three things with text: it checks the command's tokens, then Stdout, then Stderr, and finally asks the adapter evidence. A connection event with a command is only valid when this method says so, so it probably runs once per such event. The inputs are tightly bounded, with a command of at most 175 characters and each output at most 180, so the real work is tiny. What costs is the way the text is taken apart.

For the command, Split(' ') allocates an array and a string per token, commandParts[1..] copies that array without its first element, and All walks the copy. For each output, Split('|') allocates again. A code marker is then the worst case: known.Contains runs through every known message first, and only after that does Code call the static Regex.IsMatch, which has to find the pattern in the regex cache and interpret it to recognise a five-character prefix and a few digits.

I want to walk the same text as ReadOnlySpan<char> slices. The language lets a char span be matched against string constants, so the word lists can stay as they are, and Argument only needs a different parameter type. Anything that hands it a string still compiles through the implicit conversion, and a null string becomes an empty span, which matches nothing, just as null matches nothing now.

One alternative is to keep the pattern in a Regex field, as a precompiled object. That saves the cache lookup but leaves the splitting, and the grammar is simple enough to state directly: code=, then either a lowercase 0x with one to eight hex digits, or one to ten decimal digits. Another is a hash set for the known messages. Its plain lookup wants a string, which would bring back an allocation per part, and comparing a span with a short list is cheap because a length mismatch ends most comparisons at once. So I keep the list and test the marker words and the code form before it. These tests have no side effects, so their order cannot alter the answer.

Take the command "netsh interface ipv4 set address <arg>" with Stdout "REDACTED|code=0x5". Today the command becomes six strings in an array, plus a second array of five; the output becomes two strings, and the second is compared with the entire message list before reaching the regex. Both checks pass. With slices, the loop visits the same five arguments after netsh, and the output loop sees REDACTED and then code=0x5, whose remaining digit 5 is valid hex. The checks pass again, with no array or substring created.

Empty tokens are where a hand-written walk can drift. "netsh  add", with two spaces, splits today into netsh, an empty string and add, and the empty string is refused. The loop has to consume exactly one space and then look at the token, so it also meets an empty token and refuses it. A trailing space behaves the same way, because the emptiness test happens before the space is consumed. "netshx" must fail too, which is why the character after the prefix has to be a space. A bare "netsh" still passes its token check.

The outputs have matching traps. "EMPTY|" must fail on its empty second part, and four valid parts must fail on count, so the loop allows three parts and returns false if a separator still follows the third. For codes, only ASCII digits may count, as in the pattern's explicit ranges, so I use the ASCII character tests rather than char.IsDigit. "code=0X5" stays refused because the prefix is compared ordinally, and "code=0x" stays refused because no digits follow.

Tests should pin down these boundaries: eight and nine hex digits, ten and eleven decimal digits, three and four parts, double and trailing spaces, and a known message in the wrong casing, which must still be rejected. The final expression keeps the order of output checks before the adapter, and a null Adapter still gives false.

@@ -53,7 +53,17 @@
     /// example, "Error code: 0x5" captures 0x5.
     /// </summary>
     private static readonly Regex codeLine = new(@"^(?:Error(?: code)?|System error|Win32 error|错误(?:代码)?|系统错误)\s*[:：]?\s*(0x[0-9a-f]{1,8}|[0-9]{1,10})(?:\s+has occurred)?$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-    private static bool Code(string text) => Regex.IsMatch(text, @"\Acode=(?:0x[0-9A-Fa-f]{1,8}|[0-9]{1,10})\z");
+    // code= followed by 0x and 1 to 8 hex digits, or by 1 to 10 decimal digits.
+    private static bool Code(ReadOnlySpan<char> text) {
+        if (!text.StartsWith("code=", StringComparison.Ordinal)) return false;
+        var digits = text["code=".Length..];
+        var hex = digits.StartsWith("0x", StringComparison.Ordinal);
+        if (hex) digits = digits[2..];
+        if (digits.Length < 1 || digits.Length > (hex ? 8 : 10)) return false;
+        foreach (var digit in digits)
+            if (!(hex ? char.IsAsciiHexDigit(digit) : char.IsAsciiDigit(digit))) return false;
+        return true;
+    }
     /// <summary>
     /// Accepts 1 to 180 characters in at most three '|'-separated parts. Each part must be a marker
     /// word, a known message in its exact casing, or code=N; for example, "REDACTED|code=0x5"
@@ -61,11 +71,22 @@
     /// </summary>
     private static bool Safe(string text) {
         if (text is null || text.Length == 0 || text.Length > 180) return false;
-        var markers = text.Split('|');
-        return markers is { Length: <= 3 } && markers.All(p => p is "EMPTY" or "REDACTED" or "TRUNCATED" or "UNAVAILABLE"
-            || known.Contains(p) || Code(p));
+        var rest = text.AsSpan();
+        for (var part = 0; part < 3; part++) {
+            var end = rest.IndexOf('|');
+            if (!Marker(end < 0 ? rest : rest[..end])) return false;
+            if (end < 0) return true;
+            rest = rest[(end + 1)..];
+        }
+        return false;
     }
-    private static bool Argument(string value) => value
+    private static bool Marker(ReadOnlySpan<char> text) {
+        if (text is "EMPTY" or "REDACTED" or "TRUNCATED" or "UNAVAILABLE" || Code(text)) return true;
+        foreach (var message in known)
+            if (text.SequenceEqual(message)) return true;
+        return false;
+    }
+    private static bool Argument(ReadOnlySpan<char> value) => value
         is "ipv4" or "ipv6" or "set" or "add" or "delete" or "interface" or "address" or "route" or "dnsservers"
         or "store=active" or "source=static" or "dadtransmits=0" or "validate=no" or "metric=1"
         or "mtu=9000";
@@ -74,12 +95,18 @@
         // The first token must be netsh, and every later space-separated token must be <arg> or an
         // allowed argument. A null Adapter makes the result false.
         if (Command is null || Command.Length > 175) return false;
-        var commandParts = Command.Split(' ');
-        if (commandParts is { Length: >= 1 } && commandParts[0] == "netsh")
-            { var args = commandParts[1..];
-            if (args.All(a => a == "<arg>" || Argument(a)) && Safe(Stdout) && Safe(Stderr))
-                return Adapter?.Valid() == true; }
-        return false;
+        if (!Command.StartsWith("netsh", StringComparison.Ordinal)) return false;
+        var rest = Command.AsSpan("netsh".Length);
+        while (!rest.IsEmpty) {
+            // Exactly one space is consumed, so a doubled or trailing space leaves an empty token.
+            if (rest[0] != ' ') return false;
+            rest = rest[1..];
+            var end = rest.IndexOf(' ');
+            var token = end < 0 ? rest : rest[..end];
+            if (!(token is "<arg>" || Argument(token))) return false;
+            rest = rest[token.Length..];
+        }
+        return Safe(Stdout) && Safe(Stderr) && Adapter?.Valid() == true;
     }
     /// <summary>
     /// EXIT_ONLY is appended only when both outputs are EMPTY.
